A tool strip, menu strip or status strip that runs vertically, for example one docked to the left or right of a form, is still shaded and bordered as if it were horizontal. The colour changes partway down its length, and the dark edge line lands on a short end instead of the long side facing the content. Vertical strips should carry the same colours across their width, with the dark line on the side facing away from where they are docked, including when they sit in a docked tool strip panel. Horizontal strips must look exactly as they do now.

The background and border painting here assumes that a strip is wide and low. Everything is measured from the top: the menu and status gradient has its lower band start at row 8, the plain strip gradient starts at half the height, and the border puts its one dark line on a horizontal edge. None of that asks how the strip is oriented, although ToolStrip exposes an Orientation property that answers exactly this question.

For a strip laid out as a column the result is wrong in a visible way. Take a plain ToolStrip docked left, 32 pixels wide and 400 high. The present rectangle is (0, 199, 32, 200), so the transition between the two bands sits halfway down the column, behind whichever button happens to be there. What should be a soft shading across the thickness of the strip becomes a step along its length.

A vertical MenuStrip has the same trouble with other numbers. At 60 by 400 its lower band begins at row 8 and is 392 pixels high, so the Color3 to Color4 gradient is stretched over nearly the whole column and the highlight band shrinks to a cap at the top. On a 24-pixel-high strip, the size the existing comment uses, the same arithmetic gives a sensible split between rows 0 to 7 and rows 8 to 23.

The border suffers in the same manner. A menu or plain strip gets its dark line at Height - 1, from x = 0 to Width - 1, which on the 32 by 400 strip is a 32-pixel dash at the bottom. The long side that actually touches the content gets only the light colour. A status strip puts its dark line along the top, which is equally a short end once the strip is vertical.

The two horizontal cases share one idea: a menu normally sits at the top and is dark below, a status strip normally sits at the bottom and is dark above. In both, the dark line faces the content. That gives me a single rule for vertical strips of every kind: the dark line goes on the side opposite the docked edge. I therefore need only one border routine for vertical strips, not one for menus and another for status strips.

I decide on Orientation and not on Dock. A strip can be vertical without being docked, because its layout style can say so, and a strip docked at the side can still be laid out horizontally if its layout is fixed that way. A status strip probably belongs to the latter group by default, so it keeps today's look until its layout really is vertical. Dock only matters afterwards, for choosing the dark side.

A strip inside a ToolStripPanel needs one more step. There the panel is the thing attached to the side of the form, and the strip's own Dock does not tell which side that is. So when the parent is a ToolStripPanel I read the panel's Dock, and otherwise the strip's. Without this, a strip in a right-hand panel would get its dark line on the outside, away from the content.

Where the side is anything other than Right, including an undocked strip, the dark line falls at Width - 1. For the 32 by 400 strip that is x = 31 when docked left and x = 0 when docked right, running from y = 0 to y = 399 in both cases. The light colour covers the top, the bottom and the other long side, and the dark line is drawn last so that it owns its two corners.

For the background I considered making the existing rectangles orientation-aware by swapping coordinates in place. That would thread a condition through each rectangle and gradient mode, and the horizontal arithmetic has small peculiarities, such as the gradient on a 25-pixel strip ending at row 22, that I do not want to disturb. A separate vertical path, taken before that arithmetic starts, leaves the horizontal code alone.

The vertical path is a left band of a given width followed by a right band that takes whatever remains. The menu and status case passes 8 and the four existing colours, so the 60-pixel menu gets columns 0 to 7 in the highlight and 8 to 59 in the Color3 to Color4 gradient. The plain case passes half the width: the 32-pixel strip is solid BorderColor in columns 0 to 15 and shades towards Gradient2Color in columns 16 to 31. With an odd width of 25 the bands are 12 and 13 wide, so no column is left unpainted.

Narrow strips need care, because a LinearGradientBrush refuses a rectangle with zero width or height and throws. Fixing the first band at 8 would make an 8-pixel-wide vertical menu fail with an empty second band, where the present code gets through as long as the strip is tall enough. So the first band is clipped to the strip's width, and a band without area is skipped. A 6-pixel-wide menu then gets one 6-pixel band and nothing else.

I keep the light on the left for both docking sides and do not mirror the shading for a strip on the right. The horizontal code likewise shades from the top whatever edge the strip is attached to, so a fixed light direction is consistent, and only the border line follows the docking. I also keep this automatic instead of offering a switch: the present vertical look is an accident of the arithmetic, and I see no reason for anyone to ask for it by choice.

Two comments have to keep pace. The summary at the top of the file should mention how vertical strips are treated, and the remark in the border method that the dark edge differs between menu strips and status strips is incomplete once docking decides the matter too. One thing remains to be checked by hand: whether moving a strip straight from the left to the right side at the same size repaints it fully, since the dark line must then change sides. The framework probably invalidates it during layout.

A test can render onto a bitmap with visual styles on and sample pixels. For a vertical plain strip I would pin that two pixels in the same column, one near the top and one near the bottom, have the same colour away from the border, and that the dark colour sits at the last column when docked left and at column 0 when docked right. The panel case deserves its own check with a right-docked ToolStripPanel, as does an 8-pixel-wide vertical menu that must paint without an exception. A horizontal strip compared pixel by pixel with its present rendering guards the other half of the request.

@@ -6,7 +6,9 @@
  * through to the base renderer. Several overrides choose a lighter or darker system pen according
  * to whether the visual style's display name contains "AERO". The drop-down highlight outlines its
  * gradient with the private DrawRoundedRectangle helper, and status label backgrounds are painted
- * without the visual-style check.
+ * without the visual-style check. Strips that report a vertical orientation get the same colours
+ * turned on their side: the bands run from left to right, and the dark border line is drawn on the
+ * side facing away from where the strip is docked.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,6 +47,13 @@
             Color Color2 = Color.FromArgb(255, 229, 234, 245);
             Color Color3 = Color.FromArgb(255, 212, 219, 238);
             Color Color4 = Color.FromArgb(255, 225, 230, 246);
+            if (e.ToolStrip.Orientation == Orientation.Vertical)
+            {
+               // The same two bands, laid out across the width instead of down the height.
+               FillVerticalStrip(e.Graphics, e.AffectedBounds, 8, Color1, Color2, Color3, Color4);
+               return;
+            }
+
             Rectangle Rect = e.AffectedBounds;
             // Y is set to 8 absolutely rather than offset from AffectedBounds.Y; for a
             // 24-pixel-high strip the lower band covers rows 8 to 23 with a Color3-to-Color4
@@ -76,6 +85,14 @@
             // Paint a focus-less ToolStrip
             Color BorderColor = Color.FromArgb(211, 218, 237);
             Color Gradient2Color = Color.FromArgb(225, 230, 246);
+            if (e.ToolStrip.Orientation == Orientation.Vertical)
+            {
+               // The left half is solid, because both of its gradient ends are BorderColor.
+               Rectangle StripBounds = new(0, 0, e.ToolStrip.Width, e.ToolStrip.Height);
+               FillVerticalStrip(e.Graphics, StripBounds, e.ToolStrip.Width / 2, BorderColor, BorderColor, BorderColor, Gradient2Color);
+               return;
+            }
+
             // Integer division sizes the gradient band; for a 25-pixel-high strip Y = 12 - 1 = 11
             // and Height = 12, so it covers rows 11 to 22.
             Rectangle Rect = new(0, (e.ToolStrip.Height / 2) - 1, e.ToolStrip.Width, e.ToolStrip.Height / 2);
@@ -105,7 +122,8 @@
       protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
       {
          // The light colour draws three edges and the dark colour the one remaining edge, which
-         // differs between menu strips and status strips.
+         // differs between menu strips and status strips. On any vertical strip it depends on the
+         // side the strip is docked to instead.
          Color LightColor = SystemColors.ControlLightLight;
          Color DarkColor = Color.FromArgb(182, 188, 204);
 
@@ -118,6 +136,12 @@
          // Exact type match again, so only a plain ToolStrip or a MenuStrip gets this border.
          if ((e.ToolStrip is MenuStrip) || (e.ToolStrip.GetType() == typeof(ToolStrip)))
          {
+            if (e.ToolStrip.Orientation == Orientation.Vertical)
+            {
+               DrawVerticalStripBorder(e.Graphics, e.ToolStrip, LightColor, DarkColor);
+               return;
+            }
+
             using (Pen Pen = new(LightColor))
             {
                e.Graphics.DrawLine(Pen, 0, 0, e.ToolStrip.Width - 1, 0);
@@ -134,6 +158,12 @@
          }
          else if (e.ToolStrip is StatusStrip)
          {
+            if (e.ToolStrip.Orientation == Orientation.Vertical)
+            {
+               DrawVerticalStripBorder(e.Graphics, e.ToolStrip, LightColor, DarkColor);
+               return;
+            }
+
             // Status strips mirror the menu border: light left, right and bottom edges, with the
             // dark line along the top.
             using (Pen Pen = new(LightColor))
@@ -420,6 +450,70 @@
       #endregion
 
       #region Private methods
+      /// <summary>Fills a vertical strip with two gradient bands that sit side by side.</summary>
+      /// <param name="graphics">The surface to draw on</param>
+      /// <param name="bounds">The area of the whole strip</param>
+      /// <param name="leftWidth">The width of the left band; the right band takes what remains</param>
+      /// <param name="leftStart">The colour at the left edge of the left band</param>
+      /// <param name="leftEnd">The colour at the right edge of the left band</param>
+      /// <param name="rightStart">The colour at the left edge of the right band</param>
+      /// <param name="rightEnd">The colour at the right edge of the right band</param>
+      private static void FillVerticalStrip(Graphics graphics, Rectangle bounds, int leftWidth, Color leftStart, Color leftEnd, Color rightStart, Color rightEnd)
+      {
+         // A strip narrower than the left band gets only as much of that band as fits.
+         Rectangle LeftBand = bounds;
+         LeftBand.Width = Math.Min(leftWidth, bounds.Width);
+         FillSidewaysGradient(graphics, LeftBand, leftStart, leftEnd);
+
+         Rectangle RightBand = bounds;
+         RightBand.X += LeftBand.Width;
+         RightBand.Width -= LeftBand.Width;
+         FillSidewaysGradient(graphics, RightBand, rightStart, rightEnd);
+      }
+
+      private static void FillSidewaysGradient(Graphics graphics, Rectangle rectangle, Color startColor, Color endColor)
+      {
+         // LinearGradientBrush throws for a rectangle without area, so an empty band is skipped.
+         if ((rectangle.Width <= 0) || (rectangle.Height <= 0))
+         {
+            return;
+         }
+
+         using (LinearGradientBrush Brush = new(rectangle, startColor, endColor, LinearGradientMode.Horizontal))
+         {
+            graphics.FillRectangle(Brush, rectangle);
+         }
+      }
+
+      /// <summary>Draws the border of a vertical strip, with the dark line on the side facing the content.</summary>
+      /// <param name="graphics">The surface to draw on</param>
+      /// <param name="toolStrip">The strip whose border is drawn</param>
+      /// <param name="lightColor">The colour of the other three edges</param>
+      /// <param name="darkColor">The colour of the edge facing the content</param>
+      private static void DrawVerticalStripBorder(Graphics graphics, ToolStrip toolStrip, Color lightColor, Color darkColor)
+      {
+         // Within a ToolStripPanel it is the panel that is docked, so its side is the one that
+         // counts.
+         DockStyle Dock = (toolStrip.Parent is ToolStripPanel Panel) ? Panel.Dock : toolStrip.Dock;
+         int Right = toolStrip.Width - 1;
+         int Bottom = toolStrip.Height - 1;
+         // An undocked strip is treated like one docked to the left.
+         int DarkX = (Dock == DockStyle.Right) ? 0 : Right;
+         int LightX = Right - DarkX;
+
+         using (Pen Pen = new(lightColor))
+         {
+            graphics.DrawLine(Pen, 0, 0, Right, 0);
+            graphics.DrawLine(Pen, 0, Bottom, Right, Bottom);
+            graphics.DrawLine(Pen, LightX, 0, LightX, Bottom);
+         }
+
+         using (Pen Pen = new(darkColor))
+         {
+            graphics.DrawLine(Pen, DarkX, 0, DarkX, Bottom);
+         }
+      }
+
       [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
       private void DrawRoundedRectangle(Graphics graphics, Rectangle rectangle, int diameter, Color color)
       {
